The power-up HUD gives no warning that a countdown is about to run out. The number for active pickup areas is green from start to finish, and the number for the next areas is yellow throughout, so "1" looks just like "10" to a player busy flying. Make the last three numbers of each countdown stand out: they should turn red, and the text should give a short pulse each time the number drops. Designers need to tune this, or turn it off, in the inspector. Earlier numbers and the numbering itself must stay as they are.

The HUD drives each countdown through two localization parameters, secColor and seconds. For the active areas the color is the literal "<color=green>", and for the coming areas it is "<color=yellow>". Neither depends on how much time is left, so the digits are the only thing that changes as a countdown runs down. A player has to read the number to know it is urgent, which is exactly what a glance at a HUD should spare them.

The cause is small and local. The remaining time is already at hand where the parameters are set, but only the seconds parameter makes use of it. What is missing is a decision based on the number shown, plus some motion to catch the eye. Color alone is weak in peripheral vision and for players who confuse red and green, so I want both cues.

The threshold should be compared with the number the player sees, not with the raw value from the manager. Both countdowns show one more than the whole seconds remaining, so a raw comparison would put the warning one number away from what a designer expects. With a setting of 3, the numbers 3, 2 and 1 should be the red ones. I therefore compute the shown number once, keep it in a local, and use it for the text, the color and the pulse alike.

Take the active countdown with 4 whole seconds remaining. Today it gets green and "5", and afterwards it still gets green and "5", because 5 is above 3. With 2 remaining, today it gets green and "3". Afterwards it gets red and "3", and the text jumps towards 1.25 times its normal size before settling back over 0.3 seconds. The spawn countdown behaves the same way, with yellow as its normal color.

The pulse needs to know when the number changes. The text update is probably called far more often than once a second, so starting a pulse on every call would hold the text near full size for the whole final stretch. I remember the last number shown for each countdown and start a pulse only when the new one differs. If the update runs again with 2 still remaining, the shown number is 3 both times, the color stays red and the running pulse is left to finish.

That memory has to be cleared when a countdown's visibility changes. Otherwise a countdown that disappears on 1 and next appears on 1 would skip its pulse. The two visibility setters already have a block that runs only on a real change of state, so clearing the remembered number belongs there. Zero works as the empty value, since the warning only covers numbers from 1 upwards and no warning number can be mistaken for it.

The lower limit of 1 is deliberate. The active countdown only reaches its parameters when the remaining time is at least 0, so its number is never below 1. The spawn parameters have no such check directly around them, and a remaining time of -1 would show "0". Today that is yellow "0", and it stays yellow "0" without a pulse. I don't want an unusual value, which may simply mean that nothing is scheduled, to sit on screen in red. The price is that if the manager passes briefly through such a value, the color falls back to yellow for that moment.

For the motion I use a small Update method that counts down the remaining pulse time and scales the text's transform. An Animator or a coroutine would also work, but an Animator needs new assets and prefab wiring, while a coroutine has to be stopped and restarted for each number. Two floats that tick towards zero are easier to follow, and the helper returns at once when no pulse is running, so the idle cost is negligible.

The scale has to be relative to whatever the prefab uses, because I can't assume it is one. Awake is empty at the moment and is the natural place to record both starting scales. Each step multiplies the recorded scale by a factor between 1 and the configured peak. Halfway through, with 0.15 of 0.3 seconds left, the factor is 1.125. At the end the factor is exactly 1, so repeated pulses cannot make the text drift in size.

Hiding a countdown in the middle of a pulse needs no extra cleanup as long as this component itself stays active. Its Update keeps running, and the transform of an inactive text can still be scaled, so it settles back while out of sight. Hiding the whole canvas through its alpha leaves the child objects active, so that case is harmless too. The thing to check in the prefab is whether an Animator already drives the scale of either text, since the two would compete.

The tuning values become serialized fields with initial values: three final numbers, a red color tag, a peak of 1.25 and a duration of 0.3 seconds. Prefabs saved before these fields exist take the initial values, so the warning works without touching any asset. Setting the number of final seconds to 0 switches off both cues, because no number can be at least 1 and at most 0. Setting only the duration to 0 keeps the red and drops the motion. The normal colors stay as literals at their call sites, because nobody needs to tune them for this.

Filling the parameters is now the same decision for both countdowns, so it goes into one private helper. It takes the parameter manager, the normal color and the shown and previous numbers, and it reports whether a pulse is due. Writing the threshold test twice would invite the two countdowns to diverge. I keep the pulse timers and remembered numbers as plain fields per countdown, in line with how the visibility flags are already held, rather than introducing a class for two instances.

Nothing changes for other code. InGameUIManager holds this component and hands it out through getItemPickupUI, and every public method keeps its name and parameters. The order of the two parameters, color first and seconds second, stays too. The comment explaining the extra one remains true and moves to the line that computes the number, while the header comment gains a description of the warning.

A test should pin down the boundaries: remaining times of 3, 2, 0 and, for the spawn countdown, -1 should give 4 in the normal color, 3 in red, 1 in red and 0 in the normal color. It should also call the update twice with the same value and confirm that only the first call starts a pulse. Another case should hide and show a countdown on the same final number and expect a fresh pulse, and a last one should confirm that the text returns to its recorded scale once the duration has passed.

@@ -3,8 +3,11 @@
  * active, and time until the next areas go active. Each countdown has a cached visibility flag,
  * and its setter changes objects only when the requested state differs from that flag.
  * update_time_until_itemPickupActivation_Text reads the item pickup manager and game state, then
- * shows, hides or fills each countdown through localization parameters. The whole canvas is hidden
- * by setting the CanvasGroup alpha, which leaves child objects active.
+ * shows, hides or fills each countdown through localization parameters. The last numbers of a
+ * countdown use a warning color, and the text pulses each time such a number appears. Update plays
+ * the pulses. How many numbers count as the last ones, the color and the pulse are set in the
+ * inspector. The whole canvas is hidden by setting the CanvasGroup alpha, which leaves child
+ * objects active.
  */
 using I2.Loc;
 using TMPro;
@@ -29,11 +32,35 @@
     [SerializeField]
     private LocalizationParamsManager localizationParamsManager_spawningPowerup;
 
+    // Compared with the number the player sees: 3 means that 3, 2 and 1 are highlighted.
+    // 0 turns the highlight off.
+    [SerializeField]
+    private int finalSeconds_warning = 3;
+    [SerializeField]
+    private string colorTag_finalSeconds = "<color=red>";
+    // Peak size of the pulse, relative to the normal size of the text.
+    [SerializeField]
+    private float pulseScale_finalSeconds = 1.25f;
+    // Length of one pulse in seconds. 0 keeps the warning color but turns the pulse off.
+    [SerializeField]
+    private float pulseDuration_finalSeconds = 0.3f;
+
     private bool isShowPowerupActiveCountdown;
     private bool isShowPowerupSpawningCountdown;
 
+    // Last number shown by each countdown, 0 when nothing was shown since it was toggled.
+    private int lastShownSeconds_powerupActive;
+    private int lastShownSeconds_powerupSpawn;
+
+    private float pulseTimeLeft_powerupActive;
+    private float pulseTimeLeft_powerupSpawn;
+    private Vector3 baseScale_powerupActive;
+    private Vector3 baseScale_powerupSpawn;
+
     void Awake()
     {
+        baseScale_powerupActive = text_powerupActive.transform.localScale;
+        baseScale_powerupSpawn = text_powerupSpawnCountdown.transform.localScale;
         
     }
 
@@ -66,6 +93,7 @@
         if (isShowPowerupActiveCountdown != isShow)
         {
             isShowPowerupActiveCountdown = isShow;
+            lastShownSeconds_powerupActive = 0;
             obj_powerupActiveCountdown.SetActive(isShow);
             text_powerupActive.enabled = isShow;
         }
@@ -77,6 +105,7 @@
         if (isShowPowerupSpawningCountdown != isShow)
         {
             isShowPowerupSpawningCountdown = isShow;
+            lastShownSeconds_powerupSpawn = 0;
             obj_powerupSpawnCountdown.SetActive(isShow);
             text_powerupSpawnCountdown.enabled = isShow;
         }
@@ -101,11 +130,15 @@
 
                 if (GameMaster.GM.getGameManager().gameObjectiveManager.getItemPickupManager().getInt_time_until_itemPickupDeactivation_UI_text() >= 0)
                 {
-                    localizationParamsManager_powerupActive.SetParameterValue("secColor", "<color=green>");
                     // Shows one more than the whole seconds left, so 0 remaining shows 1 and the
                     // countdown never displays 0 while areas are active. A negative value skips
                     // the parameters and writes text directly.
-                    localizationParamsManager_powerupActive.SetParameterValue("seconds", ((1 + GameMaster.GM.getGameManager().gameObjectiveManager.getItemPickupManager().getInt_time_until_itemPickupDeactivation_UI_text()).ToString()));
+                    int shownSeconds_powerupActive = 1 + GameMaster.GM.getGameManager().gameObjectiveManager.getItemPickupManager().getInt_time_until_itemPickupDeactivation_UI_text();
+                    if (fillCountdown(localizationParamsManager_powerupActive, "<color=green>", shownSeconds_powerupActive, lastShownSeconds_powerupActive))
+                    {
+                        pulseTimeLeft_powerupActive = pulseDuration_finalSeconds;
+                    }
+                    lastShownSeconds_powerupActive = shownSeconds_powerupActive;
                 }
                 else
                 {
@@ -130,8 +163,12 @@
                     setShowPowerupSpawnCountdown(true);
                 }
 
-                localizationParamsManager_spawningPowerup.SetParameterValue("secColor", "<color=yellow>");
-                localizationParamsManager_spawningPowerup.SetParameterValue("seconds", ((1 + GameMaster.GM.getGameManager().gameObjectiveManager.getItemPickupManager().getInt_time_until_nextItemPickupActivation_UI_text()).ToString()));
+                int shownSeconds_powerupSpawn = 1 + GameMaster.GM.getGameManager().gameObjectiveManager.getItemPickupManager().getInt_time_until_nextItemPickupActivation_UI_text();
+                if (fillCountdown(localizationParamsManager_spawningPowerup, "<color=yellow>", shownSeconds_powerupSpawn, lastShownSeconds_powerupSpawn))
+                {
+                    pulseTimeLeft_powerupSpawn = pulseDuration_finalSeconds;
+                }
+                lastShownSeconds_powerupSpawn = shownSeconds_powerupSpawn;
             }
             else
             {
@@ -151,6 +188,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets color and number of one countdown. Returns true when a new number of the final
+    /// seconds appears, so the caller can start a pulse. Numbers below 1 keep the normal color.
+    /// </summary>
+    private bool fillCountdown(LocalizationParamsManager paramsManager, string normalColorTag, int shownSeconds, int lastShownSeconds)
+    {
+        bool isFinalSeconds = shownSeconds >= 1 && shownSeconds <= finalSeconds_warning;
+
+        paramsManager.SetParameterValue("secColor", isFinalSeconds ? colorTag_finalSeconds : normalColorTag);
+        paramsManager.SetParameterValue("seconds", shownSeconds.ToString());
+
+        return isFinalSeconds && shownSeconds != lastShownSeconds;
+    }
+
+    void Update()
+    {
+        pulseTimeLeft_powerupActive = animatePulse(text_powerupActive, baseScale_powerupActive, pulseTimeLeft_powerupActive);
+        pulseTimeLeft_powerupSpawn = animatePulse(text_powerupSpawnCountdown, baseScale_powerupSpawn, pulseTimeLeft_powerupSpawn);
+    }
+
+    /// <summary>
+    /// Shrinks the text from the pulse size back to its base scale and returns the time left.
+    /// The last step sets exactly the base scale.
+    /// </summary>
+    private float animatePulse(TMP_Text text, Vector3 baseScale, float timeLeft)
+    {
+        if (timeLeft <= 0f) return 0f;
+
+        timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+        text.transform.localScale = baseScale * Mathf.Lerp(1f, pulseScale_finalSeconds, timeLeft / pulseDuration_finalSeconds);
+        return timeLeft;
+    }
+
     public void set_PowerupActiveCountdown_Text(string text)
     {
         text_powerupActive.text = text;
